When the analysis is done by object and several tree nodes below different objects are selected, only one object appears, and none of them count once another selected node contains a match. Every selected node should contribute its own object, each shown once, so multi-selection gives complete results.

GetObjects goes through all the selected nodes and gathers the target-type nodes found in each subtree. The step up to an ancestor is guarded by retValue.Count == 0, a test on the whole selection, and it starts from SelNode alone. So a multi-selection is honoured downwards but not upwards: nodes that sit below their object are either reduced to one ancestor or ignored.

Take two METER nodes, one under object A and one under object B, with the object type chosen. Neither subtree holds an object, so the present lines return only the object above SelNode, either A or B. If A itself is selected together with the meter under B, the list already holds A, the count is not zero, and B is silently left out. With the decision made per node, both selections give A and B.

I move the climb into the loop, because that is where it is known which node came up empty. Extending the check after the loop to cover every selected node would repair the two-meter case but still lose B in the mixed one. Climbing makes repeats easy to produce, since two meters under A both lead to A, and A may also be selected directly. I therefore check each result against the list before adding it, whichever direction it came from. This has one further visible effect: selecting an object along with a node above it currently collects that object twice, and it will now be collected once. I keep the SelNode fallback for the case where the loop yields nothing, so a selection that depends on it still gets its answer.

A node with no match below or above adds nothing and does not disturb the others. The summary comment describes the old all-or-nothing fallback, so it has to change too. Tests should pin down meters under two objects, two meters under one object, an object selected with a meter of another object, and an object selected with its own parent. A single meter should still return just its object. The order of SelNodes.Values is probably not guaranteed, so the tests should compare the contents of the result and not its order.

@@ -188,9 +188,10 @@
         }
 
         /// <summary>
-        /// Collects target-type nodes from every selected node's subtree. If none contain one, it
-        /// falls back to the nearest matching ancestor of SelNode: picking a METER node under an
-        /// object while the object type is chosen returns that object.
+        /// Collects target-type nodes from every selected node's subtree. A selected node whose
+        /// subtree has none gives its nearest matching ancestor instead: picking METER nodes under
+        /// two objects while the object type is chosen returns both objects. Each match is listed
+        /// once. If nothing is found this way, the nearest matching ancestor of SelNode is tried.
         /// </summary>
         private List<ViewTreeNode> GetObjects()
         {
@@ -202,7 +203,20 @@
             foreach (MWTreeNodeWrapper nodeW in TreeFiders.SelNodes.Values)
             {
                 ViewTreeNode node = (ViewTreeNode)nodeW.Node;
-                retValue.AddRange(GetSelectedObjects(node));
+                List<ViewTreeNode> found = GetSelectedObjects(node);
+                if (found.Count == 0)
+                {
+                    ViewTreeNode parent = GetParentObject(node);
+                    if (parent != null)
+                        found.Add(parent);
+                }
+
+                // Several selected nodes can lead to the same object.
+                foreach (ViewTreeNode obj in found)
+                {
+                    if (!retValue.Contains(obj))
+                        retValue.Add(obj);
+                }
             }
 
             if (retValue.Count == 0)
